When several different troops are in training at once, the barracks shows only the first one the training collection happens to yield, so the player never sees the others. The barracks should take turns, showing each troop in training for a few seconds before moving on to the next. A newly queued training should not cut short the troop on display. The time per troop should be adjustable in the inspector, with zero or less keeping today's choice of the first training. A model that finishes loading late must never replace a more recently requested one.

The barracks picks its troop in RefreshActiveEffect. As long as the training count is above zero, it walks troopTrainings, takes troopId from the first entry and breaks out of the loop. Everything after that works from this single id, so any other troop being trained has no way to reach the display. Which troop wins is also an accident of enumeration order, as the comment there admits.

Suppose three trainings enumerate with troop ids 3, 7 and 3. Today id is 3 on every run, and troop 7 stays unseen until the collection changes. What I want is 3, then 7, then 3 again, each for the configured time. The duplicate should not earn troop 3 a second turn in the same round, because replacing a model with the same model would look like nothing happening. So the choice has to run over distinct troop ids, not over trainings.

I considered keeping a running index into the trainings, but that index would point at a different troop whenever a training finishes or a new one appears. The class already records what it last asked for in currentDisplayedTroop, so I can look that troop up in the distinct ids and step forward from there, wrapping at the end. If it is no longer in training, or nothing is recorded yet, the first id is used. With ids 3 and 7 and troop 7 on display, a step gives index 2 modulo 2, which is 0, and so troop 3.

An ordinary notification must not step. RefreshActiveEffect is what the observers call, and a queued training or a level unlock should leave the current troop in place while refreshing its level. I therefore move the body into ShowTrainedTroop with an advance argument, and let RefreshActiveEffect call it with false. I deliberately avoid another overload of RefreshActiveEffect: that name is passed as a method group to Observe and ObserveKey, and a third signature could only complicate how those calls resolve.

The steps themselves need a clock. A coroutine suits this class, which already uses one for the animation, and it avoids declaring an Update method that might collide with one in BuildingController. It starts in OnEnable and stops in OnDisable, next to the observations it belongs with. Stopping it explicitly matters because disabling only the component does not end its coroutines, and enabling it again would otherwise leave two of them running.

A fixed wait between steps would be simpler, but it ignores loading time. If a model took longer to arrive than the interval, each step would overtake the load before it and the display might never change. So I keep a nextRotationTime instead: it becomes infinite when a load is requested and is set to the current time plus the interval when the latest request comes back. With the default of 6 seconds, a model requested at time 10 that arrives at 13 is due for replacement at 19, not at 16. A failed load also restarts the countdown, so one broken asset does not block the other troops.

Taking turns means more loads, which makes their order of arrival more important. The present OnTroopLoaded accepts any character that is not null and has no idea which request it answers. If troop 7 is requested and then troop 3, and 3 arrives first, the late 7 destroys the correct model and takes its place. Passing the requested DisplayedTroop along with the callback fixes that. A new object is recorded only when a load starts, so comparing references identifies the latest request. An overtaken model is destroyed straight away, while an overtaken failure still reaches the existing error message.

The interval is a public field, so it can be set per barracks in the inspector. Zero or less has to mean the choice made today, so in that case PickTroopId always returns the first distinct id, which is the troopId of the first training, and the coroutine never steps. With a positive interval there is one intended difference beyond the turns: a new training that enumerates ahead of the others no longer takes over the display immediately.

A few smaller cases follow from this. With one training the count check prevents any step. With two trainings of the same troop a step happens, but it picks the same id and, at an unchanged level, starts no load. If a troop has already been on display longer than the interval when a second one is queued, the switch comes on the next frame, which seems right since its turn is over. Time.time follows the time scale, so a paused game also pauses the turns.

Tests should pin down the order for ids 3, 7 and 3, the wrap back to the first, and the fallback when the displayed troop leaves training. They should also check that an interval of 0 keeps the first training, that a notification in the middle of a turn does not step, and that two loads finishing in reverse order leave the later request on display with the other model destroyed.

@@ -3,9 +3,11 @@
  * is. Changes to the training collection or to the per-troop level-unlock attribute re-run
  * RefreshActiveEffect, which takes one training's troop, resolves its level and starts an
  * asynchronous model load only when troop or level changed. OnTroopLoaded then swaps the model in,
- * and a coroutine starts its fighting animation a frame later. activityState follows the same
- * training check.
+ * and a coroutine starts its fighting animation a frame later. While several different troops are
+ * in training, a second coroutine shows them in turn. activityState follows the same training
+ * check.
  */
+using System.Collections.Generic;
 using JALMELIO.Extension;
 using UnityEngine;
 
@@ -13,10 +15,15 @@
 {
 	public const string ACTIVITY_STATE_TRAINING = "barracks_training";
 	public GameObject troopParent;
+	[Tooltip("Seconds each troop is shown while different troops are in training. 0 or less always shows the first training.")]
+	public float troopRotationInterval = 6f;
 
 	DisplayedTroop currentDisplayedTroop;
 	CityTroopController currentTroop;
 	int baseSortingOrder;
+	Coroutine troopRotation;
+	// Infinite while a model is loading, so a slow load is never overtaken by the next turn.
+	float nextRotationTime = Mathf.Infinity;
 
 	void Start()
 	{
@@ -34,26 +41,31 @@
 	{
 		Singleton<TroopStore>.Instance.troopTrainings.Observe(RefreshActiveEffect);
 		Singleton<AttributeStore>.Instance.attributes.ObserveKey(AttributeKey.PER_TROOP_LEVEL_UNLOCK_ADDITION, RefreshActiveEffect);
+		troopRotation = StartCoroutine(RotateTroops());
 	}
 
 	void OnDisable()
 	{
+		// Disabling only the component does not end its coroutines.
+		if (troopRotation != null)
+		{
+			StopCoroutine(troopRotation);
+			troopRotation = null;
+		}
 		Singleton<TroopStore>.Instance.troopTrainings.RemoveObservation(RefreshActiveEffect);
 		Singleton<AttributeStore>.Instance.attributes.RemoveObservationOnKey(AttributeKey.PER_TROOP_LEVEL_UNLOCK_ADDITION, RefreshActiveEffect);
 	}
 
 	private void RefreshActiveEffect()
 	{
+		ShowTrainedTroop(false);
+	}
+
+	private void ShowTrainedTroop(bool advance)
+	{
 		if (Singleton<TroopStore>.Instance.troopTrainings.Count > 0)
 		{
-			int id = 0;
-			// Only the first training the enumeration yields is used; with several trainings, the
-			// troop shown depends on the collection's enumeration order.
-			foreach (var training in Singleton<TroopStore>.Instance.troopTrainings)
-			{
-				id = training.Value.troopId;
-				break;
-			}
+			int id = PickTroopId(advance);
 
 			int level = (int)Singleton<AttributeStore>.Instance.QuerySingleIndexed(AttributeType.LEVEL_UNLOCK,
 																				   0, AttributeContext.NONE, AttributeTarget.TROOPS,
@@ -77,9 +89,10 @@
 				|| currentDisplayedTroop.level != newDisplayedTroop.level)
 			{
 				currentDisplayedTroop = newDisplayedTroop;
+				nextRotationTime = Mathf.Infinity;
 				Actor.ConstructFromBundleAsync<CityTroopController>(AssetChannel.Troop,
 				                                                    newDisplayedTroop.stats.displayedAsset,
-				                                                    OnTroopLoaded);
+				                                                    character => OnTroopLoaded(character, newDisplayedTroop));
 			}
 			activityState = ACTIVITY_STATE_TRAINING;
 		}
@@ -93,8 +106,19 @@
 		}
 	}
 
-	private void OnTroopLoaded(CityTroopController character)
+	private void OnTroopLoaded(CityTroopController character, DisplayedTroop requestedTroop)
 	{
+		if (requestedTroop == currentDisplayedTroop)
+		{
+			nextRotationTime = Time.time + troopRotationInterval;
+		}
+		else if (character != null)
+		{
+			// Another troop was requested in the meantime, so this model is out of date.
+			Destroy(character.gameObject);
+			return;
+		}
+
 		if (character != null)
 		{
 			// The previous model is destroyed only once its replacement has arrived, so the
@@ -129,6 +153,41 @@
 		}
 	}
 
+	private System.Collections.IEnumerator RotateTroops()
+	{
+		while (true)
+		{
+			yield return null;
+			if (troopRotationInterval > 0f && Time.time >= nextRotationTime
+				&& Singleton<TroopStore>.Instance.troopTrainings.Count > 1)
+			{
+				nextRotationTime = Time.time + troopRotationInterval;
+				ShowTrainedTroop(true);
+			}
+		}
+	}
+
+	// Expects at least one training. Keeps the displayed troop while it is still in training, or
+	// moves on to the next different one when advance is set; otherwise the first training is used.
+	private int PickTroopId(bool advance)
+	{
+		List<int> troopIds = new List<int>();
+		foreach (var training in Singleton<TroopStore>.Instance.troopTrainings)
+		{
+			if (!troopIds.Contains(training.Value.troopId))
+			{
+				troopIds.Add(training.Value.troopId);
+			}
+		}
+
+		int index = currentDisplayedTroop == null ? -1 : troopIds.IndexOf(currentDisplayedTroop.troopId);
+		if (index < 0 || troopRotationInterval <= 0f)
+		{
+			return troopIds[0];
+		}
+		return troopIds[advance ? (index + 1) % troopIds.Count : index];
+	}
+
 	/// <summary>
 	/// Matches the attribute observer's old/new-value callback shape; both values are ignored.
 	/// </summary>
